A hero definition whose value formula goes below zero is quoted at a negative price, and a formula yielding NaN or infinity passes through as a hero's base value. Hero definition prices should never be negative, and non-finite results should be logged and priced at zero.

The branch for a hero definition hands back whatever GetHeroBaseValue gives for the academy's level, with no lower limit. Further down, the value is simply the result of Interpreter.Execute cast to float. The catch beside it only helps when something throws, and float arithmetic does not throw: dividing by zero quietly gives infinity or NaN. Both kinds of bad number can therefore leave as a price, and the marketplace returns the result of GetTradableBaseValue for a hero definition directly, so nothing there corrects it.

Flooring the definition's value with Math.Max deals with negatives, but not with the rest. Math.Max(0f, float.NaN) is NaN, and positive infinity is already larger than zero. The finite check therefore belongs where the formula is evaluated, which also covers every caller of GetHeroBaseValue. I raise an ArithmeticException inside the existing try, so a non-finite result takes the same route as a formula that fails outright: logged and priced at zero. Writing a separate fallback would repeat that handling and could drift from it. The message carries the value, the subcategory and the level, because those are what someone correcting the formula needs.

Take a formula that evaluates to -15 at the academy's level. Today the definition is priced at -15; with the floor it is 0. If the formula evaluates to NaN, today the price is NaN, and comparisons against it are all false, so a check on whether an empire can afford the hero may go wrong. With the check, it is logged and the price is 0. A formula giving 120 still gives 120 on both counts.

I keep the floor in the definition branch and leave negative results alone inside GetHeroBaseValue, so the recruited hero's calculation still starts from the same finite number. Tests should pin a negative, a NaN, an infinite and an ordinary positive result for a definition, plus a non-finite result for a recruited hero.

@@ -50,7 +50,10 @@
 			Game.AssertNotNull(game);
 			Academy academy = game.Academy;
 			Game.AssertNotNull(academy);
-			return this.GetHeroBaseValue(heroDefinition, academy.Level);
+			// The formula may go below zero at some levels; a hero on offer never has a negative
+			// price, so a formula result of -15 gives 0.
+			float definitionValue = this.GetHeroBaseValue(heroDefinition, academy.Level);
+			return Math.Max(0f, definitionValue);
 		}
 		if (parameter is Hero)
 		{
@@ -95,6 +98,16 @@
 			try
 			{
 				result = (float)Interpreter.Execute(this.baseValueFormulaTokens, TradableDefinition.InterpreterContext);
+				// A float division by zero does not throw, and Math.Max lets NaN through. Such a
+				// result is treated like a formula that throws: logged and priced at zero.
+				if (float.IsNaN(result) || float.IsInfinity(result))
+				{
+					throw new ArithmeticException(string.Format(
+						"Hero base value formula gave {0} for subcategory '{1}' at level {2}",
+						result,
+						tradableDefinition.SubCategory.Name,
+						level));
+				}
 			}
 			catch (Exception ex)
 			{
